When Copy-Patch is given baselines, a failure on one entity ends the whole command: later entities are never tried, and tasks already submitted for earlier ones are never returned. Without baselines, the same failure is reported for that entity alone. Both ways of calling should treat entities independently, with the same per-entity errors. Stopping the command, or running with ErrorAction Stop, must still end it at once in both. A baseline supplied twice should be staged once, and the confirmation text should no longer start its list of baseline names with a stray comma.

There are two staging routines here that do nearly the same job. DoWorkVum picks StageByBaselineAndEntity when both entities and baselines came through, and StageByEntity when only entities did. Each walks the supported entities, works out which baselines apply, asks for confirmation, narrows the supplied patches and calls Stage once per entity. The only real difference in purpose is where the baselines come from.

The difference that hurts is error handling. StageByEntity does its lookup inside a try block, and its summary promises that a VimException is reported as is, any other exception is wrapped with the entity name, and the loop moves on. StageByBaselineAndEntity has no try block at all. GetBaselineIdsForEntity, GetValidPatches and Stage all talk to the client in its loop, and anything they throw leaves the method.

Take three hosts, Host1, Host2 and Host3, with one patch baseline whose Id is 5, attached to all of them, and suppose the attachment lookup fails for Host2. Today Host1 gets its Stage task and the task goes into stageTasks. Then the lookup for Host2 throws, the return statement is never reached, and Host3 is not tried. The task for Host1 is already submitted, but the caller never receives the list holding it. Had the user left the baselines out, Host2 would have produced one error and the other two hosts would have been staged.

That lost task is the worst part. Staging has been started on the server, and the list that should carry its task disappears with the exception. A user who sees only the failure may reasonably run the whole command again, which asks for Host1 to be staged a second time. Reporting Host2 as a non-terminating error and returning two tasks describes what actually happened.

The smallest fix would be to copy the try block and its catches into StageByBaselineAndEntity. I don't want that, because the two loops have drifted apart precisely because they are copies. A second copy of the handlers would be one more thing to keep in step. I would rather have one loop, StageEntities, and isolate the one thing that varies.

What varies fits in a small helper, GetBaselinesToStage. With no requested baselines it takes everything GetPatchBaselinesForEntity returns, as StageByEntity does now. With requested baselines it asks GetBaselineIdsForEntity for the attached Ids and keeps the requested ones among them. Both branches then pass through GetValidBaselines, which drops baselines that do not target patches. That is the same pair of conditions the baseline loop applies today, attachment and target type, just evaluated in two steps.

With that in place, the dispatch in DoWorkVum gets simpler. Any entities at all go to StageEntities together with whatever baselines came through, and an empty baseline list means falling back to the attached ones. The precedence rule stays: if baselines were supplied, only those are considered. The branch that warns about baselines without entities can drop its inventoryItems.Count == 0 test, since the preceding condition already rules out a positive count.

Moving to a dictionary keyed by Id brings a trap. The current baseline loop collects Ids in a list, so passing baseline 5 twice yields 5, 5 and Stage accepts whatever it makes of that. GetValidBaselines uses result.Add, which throws on the second 5. Left alone, that would turn a call that gets as far as Stage today into an error for every entity. So GetValidBaselines has to skip an Id it already holds, and Stage then receives 5 once. The no-baseline path gains the same tolerance, where a repeated Id is currently reported as a failure for that entity.

The other trap is the breadth of the catch. The old summary says any other exception is wrapped and the loop carries on, and ShouldProcess runs in the same loop. If the user stops the pipeline at a prompt, PowerShell signals this with a PipelineStoppedException, and treating that as a staging failure would be wrong. The baseline routine lets it through today because it catches nothing, so sharing the broad catch without care would make that way of calling worse.

ErrorAction Stop has the same shape. The report for an entity without attached baselines is written inside the try block, and under Stop writing an error probably surfaces as an ActionPreferenceStopException. Caught broadly, it would be wrapped as a failed staging and reported again under a misleading message. I therefore rethrow both exception types ahead of the VimException handler. For the no-baseline path this is a small visible change too: a stop there ends the command directly instead of first being dressed up as an entity failure.

The confirmation text changes as well, and on purpose. The baseline loop appends ", " before every name, so baselines A and B appear as ", A, B" in the prompt. The surviving loop builds the names from the dictionary values with a merge helper, which I expect to give a plain joined list; its exact separator still has to be checked. The name list also follows the deduplicated set, so supplying A twice no longer shows it twice.

I considered keeping both old method names as thin wrappers around the shared loop, but both are private, so nothing outside this class can depend on them. Keeping them would only preserve the impression that there are two algorithms. The summary on DoWorkVum names them both, so it has to be reworded, and the comment about a repeated baseline Id making Dictionary.Add throw must go because it stops being true.

Tests should pin the three-host case first: with baseline 5 supplied and the lookup failing for the middle host, the result holds two tasks, and one non-terminating error is written for Host2. The same case with Stage or the patch lookup throwing is worth having, once with a VimException and once with another exception type. A supplied baseline that is not attached, or that does not target patches, should still end in the no-attached-baselines error for that entity while the others proceed.

Next, supplying baseline 5 twice should lead to one Stage call with the single Id 5 for each entity. A stop raised from the prompt should escape without any further entity being looked up, with and without baselines, and so should an error written under ErrorAction Stop. Finally, a call with entities only should still go through GetPatchBaselinesForEntity, and a call whose list holds only baselines should still produce the warning for each of them and no tasks.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Entry point for one client and its slice of objects. It splits the objects by kind and
-        /// dispatches to StageByBaselineAndEntity, StageByEntity, or a warning path; the returned
+        /// hands any entities to StageEntities, or warns when only baselines came; the returned
         /// tasks are what DoWrite may output.
         /// </summary>
         protected override List<TaskInterop> DoWorkVum(IVumClient client, List<VIObjectCoreInterop> moList)
@@ -166,16 +166,11 @@
 
                 // Baselines take precedence: if any came through, only those are considered, even
                 // where other baselines are attached to the entity.
-                if (inventoryItems.Count > 0 && baselines.Count > 0)
-                {
-                    stageTasks = StageByBaselineAndEntity(client, inventoryItems, baselines, additionalPatches);
-                }
-                else if (inventoryItems.Count > 0)
-                {
-                    stageTasks = StageByEntity(client, inventoryItems, additionalPatches);
-                }
-
-                else if (inventoryItems.Count == 0 && baselines.Count > 0)
+                if (inventoryItems.Count > 0)
+                {
+                    stageTasks = StageEntities(client, inventoryItems, baselines, additionalPatches);
+                }
+                else if (baselines.Count > 0)
                 {
                     // Baselines without any entity in the same list cannot be staged, so each one
                     // only produces a warning naming it.
@@ -269,80 +264,47 @@
         }
 
         /// <summary>
-        /// Stages each supported entity against the caller's baselines. A baseline is used only if
-        /// the server reports it as attached to that entity and it targets patches. Entities with
-        /// no such baseline get a non-terminating error, and the other entities carry on.
-        /// </summary>
-        private List<TaskInterop> StageByBaselineAndEntity(IVumClient client, IEnumerable<InventoryItem> entities, IEnumerable<PatchBaseline> baselines, ICollection<Patch> patches)
-        {
-            // Declared outside the loop and left empty unless patches were supplied, in which case
-            // it is rebuilt for each entity's baseline set.
-            var patchIdsToStage = new Dictionary<int, Patch>();
+        /// Picks the patch baselines to stage for one entity, keyed by Id. With requested baselines,
+        /// only those the server reports as attached to the entity are used; without any, all patch
+        /// baselines attached to it are.
+        /// </summary>
+        private Dictionary<int, PatchBaseline> GetBaselinesToStage(IVumClient client, InventoryItem entity, ICollection<PatchBaseline> requestedBaselines)
+        {
+            if (requestedBaselines.Count == 0)
+            {
+                return GetValidBaselines(client.BaselineManager.GetPatchBaselinesForEntity(entity, true, true));
+            }
+
+            var attachedIds = client.BaselineManager.GetBaselineIdsForEntity(entity, true, true);
+            var attachedBaselines = new List<PatchBaseline>();
+            foreach (var baseline in requestedBaselines)
+            {
+                if (attachedIds.Contains(baseline.Id)) attachedBaselines.Add(baseline);
+            }
+
+            return GetValidBaselines(attachedBaselines);
+        }
+
+        /// <summary>
+        /// Submits one Stage task per supported entity, against the baselines GetBaselinesToStage
+        /// picks for it. Errors are handled per entity: a VimException is reported as is, and any
+        /// other exception is wrapped with the entity name. In both cases the loop moves on, so the
+        /// tasks of the other entities are still created and returned. Only a request to stop the
+        /// command ends the loop early.
+        /// </summary>
+        private List<TaskInterop> StageEntities(IVumClient client, IEnumerable<InventoryItem> entities, ICollection<PatchBaseline> requestedBaselines, ICollection<Patch> patches)
+        {
             var stageTasks = new List<TaskInterop>();
             var validEntities = GetValidEntities(entities);
             foreach (var entity in validEntities)
             {
-                var baselineIdsToStage = new List<int>();
-                var baselinesNames = "";
-                var baselineIds = client.BaselineManager.GetBaselineIdsForEntity(entity, true, true);
-                foreach (var baseline in baselines)
-                {
-                    if (baselineIds.Contains(baseline.Id) && baseline.TargetType == BaselineTargetType.Patch)
-                    {
-                        baselineIdsToStage.Add(baseline.Id);
-                        // Each name is added with a ", " prefix; the combined string is shown only
-                        // in the ShouldProcess prompt.
-                        baselinesNames += ", " +baseline.Name;
-                    }
-                }
-
-                if (baselineIdsToStage.Count == 0)
-                {
-                    var message = string.Format(StringResources.StagePatch_BaselinesNotAttached_Error, entity.Name);
-                    var exception = new VimException("StagePatch_NoAttachedBaselines", ErrorCategory.InvalidArgument, message);
-                    MessageHelper.WriteNonTerminatingError(exception);
-                    continue;
-                }
-
-                var actionMessage = string.Format(StringResources.StagePatch_ActionMessage, entity.Name, baselinesNames);
-
-                // Under -WhatIf or a declined confirmation, no patch lookup is done and no task is
-                // created for this entity.
-                if (ShouldProcess(actionMessage, actionMessage, StringResources.ActionCaption))
-                {
-                    if (patches != null && patches.Count > 0) patchIdsToStage = GetValidPatches(client, patches, baselineIdsToStage);
-
-                    // One task per entity, so a failure on one entity's task does not merge with
-                    // another's.
-                    var stageTask = client.UpdateManager.Stage(new[] { entity }, baselineIdsToStage, patchIdsToStage.Keys);
-                    stageTasks.Add(stageTask);
-                }
-            }
-
-            return stageTasks;
-        }
-
-        /// <summary>
-        /// Stages each supported entity against all patch baselines attached to it. Errors are
-        /// handled per entity: a VimException is reported as is, and any other exception is wrapped
-        /// with the entity name. In both cases the loop moves on to the next entity, so one failure
-        /// does not stop the rest.
-        /// </summary>
-        private List<TaskInterop> StageByEntity(IVumClient client, IEnumerable<InventoryItem> entities, ICollection<Patch> patches)
-        {
-            var stageTasks = new List<TaskInterop>();
-            var validEntities = GetValidEntities(entities);
-            foreach (var entity in validEntities)
-            {
                 var baselineIdsToStage = new Dictionary<int, PatchBaseline>();
                 var patchIdsToStage = new Dictionary<int, Patch>();
                 try
                 {
-                    var baselines = client.BaselineManager.GetPatchBaselinesForEntity(entity, true, true);
-                    // Non-patch baselines are filtered out here. A repeated baseline Id would make
-                    // Dictionary.Add throw, and the generic catch below reports that for this
-                    // entity.
-                    baselineIdsToStage = GetValidBaselines(baselines);
+                    // The lookup sits inside the try block, so a server call that fails here is
+                    // reported for this entity only.
+                    baselineIdsToStage = GetBaselinesToStage(client, entity, requestedBaselines);
 
                     if (baselineIdsToStage.Count == 0)
                     {
@@ -367,6 +329,16 @@
                         stageTasks.Add(stageTask);
                     }
                 }
+                catch (PipelineStoppedException)
+                {
+                    // The command itself is being stopped, which is no failure of this entity.
+                    throw;
+                }
+                catch (ActionPreferenceStopException)
+                {
+                    // Under ErrorAction Stop the first reported error ends the command.
+                    throw;
+                }
                 catch (VimException vimException)
                 {
                     MessageHelper.WriteNonTerminatingError(vimException);
@@ -394,7 +366,8 @@
             var result = new Dictionary<int, PatchBaseline>();
             foreach (var baseline in baselines)
             {
-                if (baseline.TargetType != BaselineTargetType.Patch) continue;
+                // A baseline that was supplied more than once is staged only once.
+                if (baseline.TargetType != BaselineTargetType.Patch || result.ContainsKey(baseline.Id)) continue;
                 
                 result.Add(baseline.Id, baseline);
             }
